A bono can exist before its transaction data is known, since the transaction number and modification date are nullable. Filling that data in later means assigning each property separately, along with who modified the bono and when. It is easy to forget one, replace an existing transaction number, or store an audit code over 50 characters.

We want to record a transaction on a bono in one step, including author and date. It should refuse a different number or an overlong code, leaving the bono untouched. Callers should also be able to ask whether a transaction exists. Existing constructors and properties must keep working as today.

The bono is a row object whose members are plain automatic properties. NumeroTransaccion is a `long?`, FechaModificacion is a `DateTime?`, and AuditoriaCodigo is a string carrying a length attribute of 50. Nothing connects them: each setter stores what it receives and knows nothing about the others. That is fine for loading a row, but it is thin support for the one event that matters to this object, which is a transaction being assigned to it.

The need comes from the order of events that the nullable number allows. A bono may be built with no transaction number and receive it later, together with the audit code, the financiador code, the lugar code and the accesibilidad value. At that moment the caller also has to set ModificadoPor and FechaModificacion. That makes seven separate assignments, and the class gives no sign when one is missed.

Take a bono whose NumeroTransaccion, ModificadoPor and FechaModificacion are all null. A caller assigns 48213 to the number and "A-77" to the audit code, sets ModificadoPor to 12, and forgets the date. Under the present lines the result is a bono that says who modified it but not when, and it looks perfectly valid. With a single operation that requires the date as a plain `DateTime`, the same caller cannot compile the call without supplying one, and all seven values are in place when it returns.

The second weakness is silent replacement. If the bono already holds 48213 and some code assigns 48214, the setter simply overwrites the value and the earlier number is gone from the object. A transaction number is probably the only handle for tracing the operation afterwards, so I want RegistrarTransaccion to throw an InvalidOperationException in that case, with the number already held in the message. Calling it again with 48213 stays allowed, because a repeated call for the same transaction is a reasonable thing for a caller to do, and the other values are then refreshed with whatever that call passes.

The third is the length of the audit code. The attribute above AuditoriaCodigo states a limit of 50, but assigning an automatic property does not run an attribute, so a string of 51 characters is accepted by the setter today. Whatever reads the attribute probably acts later, when the object is saved or validated. In the new operation a 51-character code gives an ArgumentException naming the parameter, while a code of exactly 50 passes, because the comparison is strictly greater than the limit. I do not truncate: a shortened audit code is a wrong code.

Since the limit is then needed in two places, I give it a name, AuditoriaCodigoMaxLen, and use it in both the attribute and the check. It is a constant `int` with the value 50, so the attribute receives the same value as before and the two cannot drift apart. I keep it private, because nobody outside needs it for this purpose. The constructor comment that spells out the number should point at the same name, and it is worth saying there that the constructor assigns the code without checking its length.

I considered putting these rules into the setters and decided against it. The properties carry column aliases, so a mapper probably fills them from stored rows, and a setter that throws could make an existing row unreadable. It would also make the result depend on assignment order. Checking in the constructor has a similar drawback: callers who rightly pass values today could start receiving exceptions. A separate operation gives the stricter behaviour to those who ask for it and leaves every existing path alone.

The order inside the operation matters. Both checks run before the first assignment, so a refused call leaves every property exactly as it was. If the number were stored first and the code checked afterwards, a caller who catches the exception would be left holding a bono with a new number and an old audit code, which is precisely the half-filled state I am trying to prevent.

For the question of whether a transaction exists, I use a method, TieneTransaccion, that returns `NumeroTransaccion.HasValue`. A read-only property would look a little nicer, but this is a data transfer type, and a new public property could turn up in serialized output or in whatever walks the properties. A method avoids that risk. It looks only at the number, so a bono with an audit code but no number counts as having no transaction, and a stored 0 counts as having one.

Some inputs I deliberately let through. A null audit code is accepted, as are null financiador, lugar and accesibilidad values and a null author, because the properties accept them and nothing in the class says they are mandatory. I also do not refuse when Activo is false: whether an inactive bono may still receive a transaction is a business rule I cannot derive from the code. The date comes from the caller instead of being read from the clock, so the choice between local and universal time stays with the application, and a test can use a fixed value.

Tests should start from a bono without a number, record 48213 and assert all seven values, with TieneTransaccion going from false to true. They should then repeat 48213 with a different accesibilidad and see it refreshed, and try 48214 and expect the InvalidOperationException with every property unchanged. Codes of 50 and 51 characters should pin the boundary, again with a check that the refused call alters nothing, and a null code should go through.

The documentation needs a small touch as well. The summary of NumeroTransaccion should say that null means no transaction is registered, since the new query rests on that meaning. The one for FechaModificacion should mention that recording a transaction sets it together with ModificadoPor. The column aliases and property types stay as they are, so nothing about the stored row changes.

@@ -7,6 +7,11 @@
     /// </summary>
     public class BonoImed
     {
+        /// <summary>
+        /// Largo máximo de AuditoriaCodigo
+        /// </summary>
+        private const int AuditoriaCodigoMaxLen = 50;
+
         /// <summary>
         /// BONIMED_Id: Auto-generado ID
         /// </summary>
@@ -26,7 +31,8 @@
         public long? PacienteId { get; set; }
 
         /// <summary>
-        /// BONIMED_NumeroTransaccion: NumeroTransaccion
+        /// BONIMED_NumeroTransaccion: NumeroTransaccion.
+        /// Es null mientras el bono no tiene una transacción registrada
         /// </summary>
         [AliasDb("BONIMED_NumeroTransaccion")]
         public long? NumeroTransaccion { get; set; }
@@ -35,7 +41,7 @@
         /// BONIMED_AuditoriaCodigo: AuditoriaCodigo
         /// </summary>
         [AliasDb("BONIMED_AuditoriaCodigo")]
-        [TextMaxLen(50)]
+        [TextMaxLen(AuditoriaCodigoMaxLen)]
         public string AuditoriaCodigo { get; set; }
 
         /// <summary>
@@ -75,7 +81,8 @@
         public long? ModificadoPor { get; set; }
 
         /// <summary>
-        /// BONIMED_FechaModificacion: FechaModificacion
+        /// BONIMED_FechaModificacion: FechaModificacion.
+        /// RegistrarTransaccion la asigna junto con ModificadoPor
         /// </summary>
         [AliasDb("BONIMED_FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
@@ -107,7 +114,8 @@
             OrdenId = ordenId;
             PacienteId = pacienteId;
             // NumeroTransaccion, CodigoFinanciador and CodigoLugar are numeric. AuditoriaCodigo is
-            // text limited to 50 characters.
+            // text limited to AuditoriaCodigoMaxLen characters. The length is not checked here, only
+            // in RegistrarTransaccion.
             NumeroTransaccion = numeroTransaccion;
             AuditoriaCodigo = auditoriaCodigo;
             CodigoFinanciador = codigoFinanciador;
@@ -117,5 +125,49 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Indica si el bono ya tiene una transacción registrada
+        /// </summary>
+        public bool TieneTransaccion()
+        {
+            return NumeroTransaccion.HasValue;
+        }
+
+        /// <summary>
+        /// Registra en un solo paso los datos de la transacción y quién y cuándo modificó el bono.
+        /// Repetir el mismo número actualiza los demás datos
+        /// </summary>
+        /// <param name="numeroTransaccion">Número de la transacción</param>
+        /// <param name="auditoriaCodigo">Código de auditoría; puede ser null</param>
+        /// <param name="codigoFinanciador">Código del financiador</param>
+        /// <param name="codigoLugar">Código del lugar</param>
+        /// <param name="accesibilidad">Accesibilidad</param>
+        /// <param name="modificadoPor">Usuario que registra la transacción</param>
+        /// <param name="fechaModificacion">Fecha en que se registra la transacción</param>
+        /// <exception cref="InvalidOperationException">El bono ya tiene otro número de transacción</exception>
+        /// <exception cref="ArgumentException">El código de auditoría supera el largo máximo</exception>
+        public void RegistrarTransaccion(long numeroTransaccion, string auditoriaCodigo, long? codigoFinanciador, long? codigoLugar, long? accesibilidad, long? modificadoPor, DateTime fechaModificacion)
+        {
+            // Both checks come before the first assignment, so a refused call leaves the bono as it
+            // was.
+            if (NumeroTransaccion.HasValue && NumeroTransaccion.Value != numeroTransaccion)
+            {
+                throw new InvalidOperationException("El bono ya tiene registrada la transacción " + NumeroTransaccion.Value + ".");
+            }
+
+            if (auditoriaCodigo != null && auditoriaCodigo.Length > AuditoriaCodigoMaxLen)
+            {
+                throw new ArgumentException("El código de auditoría supera los " + AuditoriaCodigoMaxLen + " caracteres.", "auditoriaCodigo");
+            }
+
+            NumeroTransaccion = numeroTransaccion;
+            AuditoriaCodigo = auditoriaCodigo;
+            CodigoFinanciador = codigoFinanciador;
+            CodigoLugar = codigoLugar;
+            Accesibilidad = accesibilidad;
+            ModificadoPor = modificadoPor;
+            FechaModificacion = fechaModificacion;
+        }
     }
 }
